With looping on, GetTrackChunkByNumber returns the right chunk for a number past the end of the list, but lays it where it lay in the first round. Unless the listed chunks close into a circuit, the second round lands on top of the first and the track breaks at the seam. Numbers below zero have the same fault.

Each looped round should continue from where the previous one ends, and numbers below zero should lead back from the start. Callers should still get the listed chunk itself. Numbers inside the list, and calls without looping, must give what they give today.

GetTrackChunkByNumber promises a chunk "laid where the chunks before it end". It starts at the origin with an identity rotation, walks the list up to the requested number, gives each chunk the running position and rotation, and takes the next pair from the transformed last waypoint. For a number inside the list, that keeps the promise.

The trouble starts with loop. Before any laying happens, the number is reduced modulo chunks.Length, and from then on the method only knows the reduced value. The round the caller asked about is gone, so the walk covers the chunks before that index in the first round and ignores every full round in between. The modulo is right for choosing which chunk to return and wrong for deciding how far to walk.

Take two straight chunks along z, the first 10 long and the second 20, each with its last waypoint at its far end. Number 1 gives the second chunk at z = 10, which is correct. Number 2 with loop is reduced to 0, so the first chunk comes back at z = 0, although the two chunks before it end at z = 30. Number 3 is reduced to 1 and gives z = 10 where 40 is due. With the number left whole, the walk passes through z = 0, 10, 30 and 40, and numbers 2 and 3 land at 30 and 40.

The fix is therefore to keep the requested number for the walk and turn it into a list index only when a chunk is picked out of the array. A small private GetListIndex holds the same double modulo expression as now, so the choice of chunk for any number does not change. For numbers from 0 to chunks.Length - 1 the index equals the number, and the walk does the same work in the same order as before, including reading the last waypoint of the final chunk.

I consider working out the pose at the end of one round and applying it once per round, which would avoid walking every round. It does not reproduce the walk in general: each step rebuilds the rotation with LookRotation against Vector3.up, which drops roll, so a round that climbs and turns does not compose exactly as one rigid move. Walking every step keeps each joint under the same rule as the joints in the first round. The price is that the work grows with the number, which is modest arithmetic per chunk, and I prefer that to stored poses that would go stale when chunks is replaced.

Numbers below zero need their own direction. Today -1 with loop becomes the last index, so in the example the second chunk comes back at z = 10, its ordinary first-round place. It ought to end where number 0 starts. LayBackTo begins at the origin and steps down from -1: it reads the chunk's last waypoint in the chunk's own space, multiplies the following rotation by the inverse of the end's look rotation, and subtracts the rotated end position from the following position. For -1 that gives z = -20, and for -2 it gives z = -30, so the sequence runs unbroken through zero.

The backward step relies on the last waypoint being expressed in the chunk's own space until Transform is applied. The forward walk already implies as much, since it transforms that waypoint by the chunk's pose. The walk also now reads the same chunk's last waypoint several times in one call, so LastWaypoint has to hand out a value that Transform can change without touching the stored chunk. That is probably so, because repeated calls already depend on it, but it still has to be checked. One limit remains: where several backward chunks both climb and turn, the inverse can carry some roll that the forward rule would level out, so those joints may be slightly less exact than on flat track.

The method returns the listed instance, not a copy, and I keep it that way, because GetFirstTrackChunkNumber finds a chunk with Array.IndexOf and a copy would probably no longer match. The consequence is that a caller holding the chunk from number 1 sees it move when it asks for number 3 in the two-chunk example. Previously both numbers gave the same place, so this is a visible difference, and the summary now states it. After a forward walk each chunk stands at its latest place up to the requested number, so the most recent round's worth of chunks always lies end to end.

The guard has to change along with the modulo. An empty list must still give null whether or not loop is set, and a number outside the list without loop must still give null; a single condition covers both. The summary of GetFirstTrackChunkNumber deserves a word too, since a chunk has one number per round and -1 is also a number that looping accepts. Its result stays the same.

Tests should pin the two-chunk example at 0, 1, 2, 3, -1 and -2 with loop, and check that 2 and -1 give null without it. A list containing a quarter turn is worth adding, so that rotation carries across the seam in both directions. Four equal quarter turns that close on themselves should put number 4 back at the origin, within rounding, because for a closed circuit the old and new placements agree.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Each listed chunk lays one track chunk, numbered as it is listed; -1 for a chunk not listed.
+    /// Each listed chunk lays one track chunk a round; this is its number in the first round, as it
+    /// is listed. It is -1 for a chunk not listed, to be told apart before looking it up with loop.
     /// </summary>
     public int GetFirstTrackChunkNumber(TrackChunk chunk)
     {
@@ -55,31 +56,62 @@
 
     /// <summary>
     /// The track chunk of that number, laid where the chunks before it end; with loop the numbers
-    /// go round the list, else a number past it gives null.
+    /// go round the list, each round starting where the one before ends and the numbers below zero
+    /// leading back from the start, else a number outside the list gives null.
+    /// The chunk given is the listed one itself, so asking for it in another round moves it.
     /// </summary>
     public TrackChunk GetTrackChunkByNumber(int number, bool loop)
     {
-        if (loop && chunks.Length > 0)
-        {
-            number = (number % chunks.Length + chunks.Length) % chunks.Length;
-        }
-        if (number < 0 || number >= chunks.Length)
+        if (chunks.Length == 0 || (!loop && (number < 0 || number >= chunks.Length)))
         {
             return null;
+        }
+        if (number < 0)
+        {
+            return LayBackTo(number);
         }
 
         Vector3 position = Vector3.zero;
         Quaternion rotation = Quaternion.identity;
         for (int i = 0; i <= number; i++)
         {
-            chunks[i].position = position;
-            chunks[i].rotation = rotation;
-            TrackWaypoint end = chunks[i].LastWaypoint();
+            TrackChunk chunk = chunks[GetListIndex(i)];
+            chunk.position = position;
+            chunk.rotation = rotation;
+            TrackWaypoint end = chunk.LastWaypoint();
             end.Transform(position, rotation);
             position = end.position;
             rotation = Quaternion.LookRotation(end.forward, Vector3.up);
         }
-        return chunks[number];
+        return chunks[GetListIndex(number)];
+    }
+
+    /// <summary>
+    /// Lays the chunks from number -1 down to the given one, each ending where the next one starts.
+    /// </summary>
+    private TrackChunk LayBackTo(int number)
+    {
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+        for (int i = -1; i >= number; i--)
+        {
+            TrackChunk chunk = chunks[GetListIndex(i)];
+            // Not transformed, so the end is still relative to the start of its chunk.
+            TrackWaypoint end = chunk.LastWaypoint();
+            rotation = rotation * Quaternion.Inverse(Quaternion.LookRotation(end.forward, Vector3.up));
+            position = position - rotation * end.position;
+            chunk.position = position;
+            chunk.rotation = rotation;
+        }
+        return chunks[GetListIndex(number)];
+    }
+
+    /// <summary>
+    /// The place in the list of the chunk with that number, in whichever round it is.
+    /// </summary>
+    private int GetListIndex(int number)
+    {
+        return (number % chunks.Length + chunks.Length) % chunks.Length;
     }
 
     public override void Serialize(DataSerializer dataSerializer)
